Two test classes here each spell out for themselves how to send a resource query and get the matching names back: which service to open, how to wrap the query string, where the result sits. If that call ever changes, both copies have to be found and kept in step. The knowledge should live in one place, with every existing query check kept exactly as strict.

The query test has a local function, Run, which wraps a string in XmlExecuteQuery, calls executeQuery on a ResourceQueryService channel and passes executeQueryResponse1 through Names. The config test needs the same thing for its last check, but a local function is out of its reach, so it opens its own channel with the same service name and writes the whole nested call again inside the assertion. The duplicate is therefore more than one expression: it covers the channel type, its name string, the request wrapper and the response member.

The shared static class is the natural home, since Names already sits there and both classes already call it unqualified. I add QueryResources there, taking the fixture and the query text. I considered passing in an open ResourceQueryService instead, but then each caller would still repeat the channel type and name, which is half of what is duplicated. Keeping Run as a thin wrapper over the shared helper would only leave a second name for the same thing, so it goes, and its remark about result order moves to the helper's summary.

The one difference in behaviour is that the query test now asks the fixture for a channel per query, three times rather than once. Each query is a complete request with its own string, and nothing in the test carries from one to the next, so I expect no effect on results. How Channel manages what it hands out is still worth a check, though the present tests never close a channel either. The config test still opens exactly one query channel, against the same fixture that received the attribute writes, which matters because its point is that a value set through one service can be queried through another.

Taking two inputs: for privilege='openWorkItem', Run today sends that string and yields three names in the order the server lists them; QueryResources sends the same string, goes through the same Names call and yields the same three in the same order. For locale='fr_FR', the inline call yields a single name, and the helper builds an identical request and gives the same single name. Names still throws on a null list, so a missing response fails as loudly as before.

No new case is needed, because the four existing assertions exercise the helper directly: a single term, a term matching several resources, two terms joined by "and", and a term on a config attribute. Their expected arrays stay as they are and are still compared in order with Assert.Equal, so a helper that dropped or reordered results would fail at once. The comment at the top says what the static helpers do, and it would be incomplete with a third one, so I bring it up to date as well.

@@ -2,9 +2,9 @@
  * Tests the organisation-model services, one class per service family. The classes cover browsing
  * versions and nodes, resolving users and unit members, and mapping resources to a position. They
  * also cover querying resources by terms and setting config attributes, business parameters and
- * push destinations. The static helpers build an entity id from a guid and reduce entity arrays to
- * their names, and most assertions compare those names in order. Several tests check that a write
- * through one service shows through another on the same server.
+ * push destinations. The static helpers build an entity id from a guid, reduce entity arrays to
+ * their names and run a resource query, and most assertions compare those names in order. Several
+ * tests check that a write through one service shows through another on the same server.
  */
 using ProxyLayer;
 using static OrgModelTest;
@@ -23,6 +23,15 @@
     /// makes Select throw.
     /// </summary>
     public static string[] Names(XmlModelEntity[] list) => list.Select(e => e.name).ToArray();
+
+    /// <summary>
+    /// Sends one query string to the given server's resource query service and returns the names of
+    /// the matching resources, in the order the server lists them. Each call opens its own channel.
+    /// </summary>
+    public static string[] QueryResources(StandIn standIn, string query) {
+        var resources = standIn.Channel<ResourceQueryService>("ResourceQueryService");
+        return Names(resources.executeQuery(new(new XmlExecuteQuery { query = query })).executeQueryResponse1);
+    }
 }
 
 public class BrowseModelTests(StandIn standIn) : IClassFixture<StandIn> {
@@ -97,16 +106,11 @@
 
     [Fact]
     public void ResourceQuerySelectsTheResourcesEveryTermHoldsFor() {
-        var resources = standIn.Channel<ResourceQueryService>("ResourceQueryService");
-        // Sends one query string and returns the names of the matching resources, in the order the
-        // server lists them.
-        string[] Run(string query) => Names(resources.executeQuery(new(new XmlExecuteQuery { query = query })).executeQueryResponse1);
-
-        Assert.Equal(["tina"], Run("group='Approvers'"));
-        Assert.Equal(["tina", "mark", "ann"], Run("privilege='openWorkItem'"));
+        Assert.Equal(["tina"], QueryResources(standIn, "group='Approvers'"));
+        Assert.Equal(["tina", "mark", "ann"], QueryResources(standIn, "privilege='openWorkItem'"));
         // Terms joined by "and" must all hold: mark is the only resource that has the Forklift
         // capability and the label Mark Manager.
-        Assert.Equal(["mark"], Run("capability='Forklift' and label='Mark Manager'"));
+        Assert.Equal(["mark"], QueryResources(standIn, "capability='Forklift' and label='Mark Manager'"));
     }
 }
 
@@ -128,8 +132,7 @@
 
         // The config attribute set above is then usable as a query term, locale='fr_FR', through
         // the resource query service.
-        var resources = standIn.Channel<ResourceQueryService>("ResourceQueryService");
-        Assert.Equal(["tina"], Names(resources.executeQuery(new(new XmlExecuteQuery { query = "locale='fr_FR'" })).executeQueryResponse1));
+        Assert.Equal(["tina"], QueryResources(standIn, "locale='fr_FR'"));
     }
 }
 
